The friend tutorial step that walks through four pages only tidies up after itself when the player reaches the end. If the state is left while a page is still up, the current page group and the notice are never switched off by this state, so they can stay on under whatever comes next. Leaving at any page should turn off exactly what is still on. A normal run should look the same as today, with the same texts, groups and page order, and the finished tutorial should not be tidied twice.

The state shows its pages by calling OnOffSet on full paths under tu_friend_21/AnchorCenter/pnl_Center, turning grp_notice and grp_21_1 on at the start and swapping one page group for the next as the step counter rises. The only place that turns grp_notice off is the tail of Loop, right before m_Tutorial.NextState(). OnLeave does nothing beyond calling base.OnLeave(). So the clean-up depends on the coroutine running all the way to its last lines.

That is fine for a player who reads all four pages, but not for any other exit. If something moves the tutorial on or cancels it during a page, Loop is probably just abandoned at its wait, and nothing in this class undoes what it switched on. The base class may hide the whole overlay on leave, which I still have to check, but even then the individual groups would keep their on state and could show up when the overlay is next opened.

The natural home for the fix is OnLeave, since that is the hook for leaving the state. The difficulty is that OnLeave has no idea which page is up, because that knowledge exists only as the position inside Loop. The bluntest answer would be to switch off all four groups and the notice unconditionally. I don't like that: NextState probably leads to OnLeave as well, so a finished run would issue five more calls on groups that are already off, and I can't say from here that OnOffSet is free of side effects when repeated.

Deriving the page from step inside OnLeave is another option, but it is fragile. The counter can rise before the coroutine has resumed and swapped the groups, so step would name the next page while the previous one is still on. What matters is what was actually switched on, so I record exactly that: a single field, m_ShownGroup, holding the name of the page group that is on, or null while no page is shown.

For that field to be trustworthy, every page change has to go through one method. Today the pages repeat the same sequence by hand, and not quite identically: the change to the second page sets the text first, while the third and fourth turn the old group off first. ShowPage takes the group name and the text, sets the text, turns off the previous group or, on the first page, turns on the notice, then turns on the new group and remembers it. The three calls for the third and fourth pages swap order slightly, but there is no yield between them, so nothing different reaches the screen. The comment describing that reversed order goes away, since it would no longer be true.

The notice needs no flag of its own. It goes on with the first page and off with the last, so m_ShownGroup being non-null already means the notice is on. HidePages relies on that: it returns at once when the field is null, and otherwise turns off the recorded group, then grp_notice, and clears the field. That is the same order the end of Loop uses now, so the normal finish keeps its behaviour by calling HidePages before NextState.

Take a player who is on the third page when the state is left. Under the present lines grp_21_3 and grp_notice are both on, OnLeave only calls the base, and this class leaves both on. Under the new lines m_ShownGroup is "grp_21_3", so HidePages turns off grp_21_3 and then grp_notice before base.OnLeave() runs. For a player who finishes, Loop turns off grp_21_4 and the notice and clears the field, so a later OnLeave finds null and makes no further OnOffSet call.

In OnLeave the hiding has to come before base.OnLeave(), because the base may let go of things that m_Tutorial.root is needed for. Leaving before Loop has shown anything is covered too, because the field starts as null. If the same state object is entered again after being left, the field is null again and the first page turns the notice on as it should. One thing to confirm is that the tutorial stops the coroutine when it leaves a state; if it did not, a later step could still bring up another page, just as it could today.

I keep the locale ids as literals at each GetLocaleString call and pass the resulting string to ShowPage. Each page then reads as one line pairing its group with its text, and the lookup is called exactly as before. The shared path prefix and the notice name become constants, so the overlay path is written once instead of being repeated for every switch.

A test with a recording root should pin down two things. Leaving during each of the four pages should produce an off call for that page's group and for grp_notice, and none for the other groups at that moment. A full run should give the same set of on and off calls as today, with the notice on once and off once, and nothing extra from OnLeave afterwards.

@@ -2,7 +2,8 @@
  * Shows four pages on the tu_friend_21 overlay, pairing each locale speak text with one of
  * grp_21_1 to grp_21_4, and keeps grp_notice on throughout. Each page advances when the step
  * counter rises by one, from 1 up to 4. After the fourth page, the last group and the notice are
- * turned off and the tutorial moves to its next state.
+ * turned off and the tutorial moves to its next state. If the state is left before that, OnLeave
+ * turns off whatever is still on.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class TUSFriendInFriend_21 : TutorialState
 {
+	private const string GROUP_ROOT = "tu_friend_21/AnchorCenter/pnl_Center/";
+	private const string NOTICE_GROUP = "grp_notice";
+
+	// Name of the page group that is on now, or null while no page is shown.
+	// grp_notice is on exactly as long as this is not null.
+	private string m_ShownGroup = null;
+
 	public TUSFriendInFriend_21() : base()
 	{
 	}
@@ -21,11 +29,7 @@
 
 	public override IEnumerator Loop ()
 	{
-		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200075);
-		        
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_notice", true, false, false);
-
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_1", true, false, false);
+		ShowPage("grp_21_1", GameMain.instance.GetLocaleString(6200075));
 		
 		yield return new Ev.WaitForCondition(
 										() =>
@@ -35,10 +39,7 @@
 									);
 
 		// At step 1 the text switches to the second id and grp_21_1 is replaced by grp_21_2.
-		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200076);
-		
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_1", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_2", true, false, false);
+		ShowPage("grp_21_2", GameMain.instance.GetLocaleString(6200076));
 		
 		yield return new Ev.WaitForCondition(
 										() =>
@@ -47,13 +48,7 @@
 										}
 									);
 
-		// Here the old group is turned off before the new text is set, the reverse of the first
-		// page change. There is no yield between the two, so the order is not visible.
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_2", false, false, false);
-
-		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200077);
-
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_3", true, false, false);
+		ShowPage("grp_21_3", GameMain.instance.GetLocaleString(6200077));
 		
 		yield return new Ev.WaitForCondition(
 											() =>
@@ -62,11 +57,7 @@
 											}
                                         );
 
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_3", false, false, false);
-
-		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200078);
-
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_4", true, false, false);
+		ShowPage("grp_21_4", GameMain.instance.GetLocaleString(6200078));
 		
 		yield return new Ev.WaitForCondition(
 			() =>
@@ -75,15 +66,47 @@
 			}
 			);
 
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_21_4", false, false, false);
-		// grp_notice framed every page, so it is turned off last, together with grp_21_4.
-		m_Tutorial.root.OnOffSet("tu_friend_21/AnchorCenter/pnl_Center/grp_notice", false, false, false);
+		HidePages();
 
 		m_Tutorial.NextState();
 	}
 
+	// Sets the text and swaps the page group that is on for the given one. The first page
+	// has no group to replace and turns grp_notice on instead.
+	private void ShowPage( string group, string text )
+	{
+		m_Tutorial.root.speakText.text = text;
+
+		if( m_ShownGroup == null )
+			SetGroup(NOTICE_GROUP, true);
+		else
+			SetGroup(m_ShownGroup, false);
+
+		SetGroup(group, true);
+		m_ShownGroup = group;
+	}
+
+	// Turns off the current page group and then grp_notice, which framed every page.
+	// Does nothing while no page is shown.
+	private void HidePages()
+	{
+		if( m_ShownGroup == null )
+			return;
+
+		SetGroup(m_ShownGroup, false);
+		SetGroup(NOTICE_GROUP, false);
+		m_ShownGroup = null;
+	}
+
+	private void SetGroup( string group, bool on )
+	{
+		m_Tutorial.root.OnOffSet(GROUP_ROOT + group, on, false, false);
+	}
+
 	public override void OnLeave ()
 	{
+		// Loop hides the pages itself when it finishes; this covers leaving during a page.
+		HidePages();
 		base.OnLeave();
 	}
 
